A user-defined property row is always modifiable, so a screen showing a locked material cannot present that row as read-only under the same field name. The general constructor can mark a row non-modifiable, but it takes the name from FieldName instead of MatchFieldName. Nor can a read-only row tell the user why it may not be edited.

Let callers get a read-only version of any existing row that keeps its property type, field name and presentation, optionally with a reason they can read back. The source row, the existing constructors and the equality rules must stay as they are.

The need comes from the way modifiability is tied to construction. The constructor for UserDefinedPresentation takes MatchFieldName and always marks the row modifiable, as its comment says and as the assignment of true to _isModifiable confirms. Apart from the constructors, the only public member that concerns modifiability is the IsModifiable getter, so once such a row exists, nobody can obtain a non-modifiable counterpart from it.

The obvious workaround is the general constructor, which accepts an isModifiable argument. Its comment says that it uses the type's FieldName, though, and that is a different source from the one the user-defined constructor uses. Take a type whose FieldName is "UserField1" and whose MatchFieldName is "Colour". The user-defined constructor gives a row named "Colour" with IsModifiable true. The general constructor with false gives a non-modifiable row named "UserField1", so locking the row also renames it on screen.

The first design I consider is a third parameter on the user-defined constructor. It looks small, but it is risky for overload resolution. UserDefinedMaterialHandle already calls new PropertyDisplayHandle(info.PropertyType, presentation, false) in GetShapeDisplayProperty. If presentation is declared there as UserDefinedPresentation, the compiler would prefer the more specific overload after a rebuild, and the field name would silently switch from FieldName to MatchFieldName. I would have to check that declaration, and any other call of the same form, before I could trust the approach.

Deriving a read-only row from an existing one avoids that question, because no public constructor is added. It also suits the caller better. Code that locks a material probably already holds finished rows, and it should not need to know which constructor built each of them. So I add AsReadOnly as an instance method, which works the same way for every kind of row.

AsReadOnly must not change the row it is called on. The class is described as a read-only display row, and a list may still be showing the source row as editable. The method therefore returns a copy made by a private constructor, which takes the type id, field name and presentation from the source and sets _isModifiable to false. Since nothing then needs to alter _isModifiable after construction, I mark that field readonly like the fields beside it, so the compiler enforces the rule.

The private constructor reads _fieldName from the source row and never goes back to the material property type. That is the point of the whole change. In the example above, calling AsReadOnly on the "Colour" row gives a second row that is still named "Colour", has IsModifiable false and has the same PropertyTypeID. The first row still reports IsModifiable true.

The presentation object is shared between the two rows, not cloned. The file's header says that Value reads the presentation's Text on every call, so a read-only copy keeps showing the current text if the presentation changes later. I think that is right for a display list, because a locked row that showed an outdated value would mislead. It does mean that the copy protects nothing inside the presentation: IsModifiable remains information for the screen, and the new method does not turn it into an enforcement mechanism.

The second half of the need is the explanation. A false IsModifiable does not tell a user whether a property can never be edited or is only locked for now. I add a ReadOnlyReason property, which AsReadOnly fills from an optional string argument. Rows built by the existing constructors never set it, so it is null for them, including those that start out non-modifiable. Those rows gain no invented explanation, and a screen can treat null as nothing to show.

Rows that are already read-only need a clear rule. If AsReadOnly is called without a reason, or with an empty one, I keep the reason that the row already has, since a general locking pass should not erase a more specific explanation. If a new non-empty reason is given, it replaces the old one. For example, a row locked with "Approved material" and then passed through AsReadOnly() still reports "Approved material", whereas AsReadOnly("Library is locked") on it returns a copy that reports "Library is locked".

When the call would change nothing, the method returns the same instance. That happens when the row is already non-modifiable and the resulting reason equals the current one. It is safe because the row's own fields are all readonly. On a modifiable row the first half of the condition fails, so a new row is always made. An empty string counts as no reason, so AsReadOnly("") on the "Colour" row gives a ReadOnlyReason of null, not an empty explanation. I leave strings of spaces alone, because trimming display text is the caller's decision.

Equality stays based on the property type id alone. As a result, a read-only copy is equal to the row it came from, which helps a list that looks up or selects rows by equality: the selection can survive when a row is swapped for its locked copy. The drawback is that code which skips a refresh when the old and new rows are equal would miss the change in modifiability, so such code has to compare IsModifiable itself. The comment in Equals lists what is ignored, so I extend it with the read-only reason, and the file's header now mentions the copy as well.

The base class deserves one check. The existing constructors rely on the implicit parameterless constructor of HandleBase, and the private constructor does the same. If HandleBase holds state that is assigned after construction, the copy would not carry it over. That is probably not the case for a small display handle, but it should be confirmed.

Tests should pin down the user-defined case first: the copy has the MatchFieldName value, the same PropertyPresentation instance, IsModifiable false and the given reason, while the source stays modifiable with a null reason. Further cases should cover the retained and the replaced reason, the empty string, and the return of the same instance when nothing changes. One last assertion should check that source and copy are equal and have the same hash code, since lists may depend on that.

@@ -2,8 +2,10 @@
  * Read-only display row for one material property, holding its type id, field name and
  * presentation object. Value reads the presentation's Text on every call rather than caching it.
  * The typed constructors all produce non-modifiable rows except the user-defined one, which uses
- * MatchFieldName and is modifiable. Equality and hashing use only PropertyTypeID, so two rows for
- * the same property type compare equal whatever their presentation.
+ * MatchFieldName and is modifiable. AsReadOnly turns any row into a non-modifiable one that keeps
+ * its field name and presentation and can say why it may not be edited. Equality and hashing use
+ * only PropertyTypeID, so two rows for the same property type compare equal whatever their
+ * presentation, and a read-only copy compares equal to the row it came from.
  */
 using LormeNix.Materials.Common;
 using System;
@@ -17,7 +19,10 @@
 		private readonly string _fieldName;
 		private readonly PropertyPresentation _propertyPresentation;
 
-		private bool _isModifiable;
+		private readonly bool _isModifiable;
+
+		// Stays null unless the row was made by AsReadOnly with a reason.
+		private readonly string _readOnlyReason;
 
 		public Guid PropertyTypeID
 		{
@@ -54,6 +59,16 @@
 		public bool IsModifiable
 		{
 			get { return _isModifiable; }
+		}
+
+		/// <summary>
+		/// The reason given to AsReadOnly for locking this row, suitable for showing to the user.
+		/// Null when no reason was given, which includes every row that comes straight from one of
+		/// the public constructors, modifiable or not.
+		/// </summary>
+		public string ReadOnlyReason
+		{
+			get { return _readOnlyReason; }
 		}
 
 		/// <summary>
@@ -94,7 +109,8 @@
 
 		/// <summary>
 		/// Unlike the other overloads, this one takes MatchFieldName and always marks the row
-		/// modifiable.
+		/// modifiable. Call AsReadOnly on the result for a non-modifiable row with the same field
+		/// name; the general constructor would use FieldName instead.
 		/// </summary>
 		public PropertyDisplayHandle(MaterialPropertyType type, PropertyPresentation.UserDefinedPresentation propertyPresentation)
 		{
@@ -103,6 +119,54 @@
 			_propertyPresentation = propertyPresentation;
 			_isModifiable = true;
 		}
+
+		/// <summary>
+		/// Makes the copy returned by AsReadOnly. The field name is taken from the source row and not
+		/// looked up again, so a user-defined row keeps its MatchFieldName.
+		/// </summary>
+		private PropertyDisplayHandle(PropertyDisplayHandle source, string readOnlyReason)
+		{
+			_idPropertyType = source._idPropertyType;
+			_fieldName = source._fieldName;
+			_propertyPresentation = source._propertyPresentation;
+			_isModifiable = false;
+			_readOnlyReason = readOnlyReason;
+		}
+
+		#region Read-Only Rows
+
+		/// <summary>
+		/// Returns a non-modifiable row for the same property without giving a new reason. A reason
+		/// that this row already has is kept.
+		/// </summary>
+		public PropertyDisplayHandle AsReadOnly()
+		{
+			return AsReadOnly(null);
+		}
+
+		/// <summary>
+		/// Returns a non-modifiable row with the same property type, field name and presentation.
+		/// This row itself is not changed. The presentation is shared, so both rows show the same
+		/// Value at all times.
+		/// </summary>
+		/// <param name="reason">
+		/// Why the row may not be edited. Replaces any earlier reason; null or an empty string keeps
+		/// the earlier one.
+		/// </param>
+		public PropertyDisplayHandle AsReadOnly(string reason)
+		{
+			string newReason = string.IsNullOrEmpty(reason) ? _readOnlyReason : reason;
+
+			// Rows never change after construction, so one that already fits can be handed back.
+			if (!_isModifiable && string.Equals(newReason, _readOnlyReason))
+			{
+				return this;
+			}
+
+			return new PropertyDisplayHandle(this, newReason);
+		}
+
+		#endregion
 
 		#region Base Type Overrides
 
@@ -114,8 +178,9 @@
 				return false;
 			}
 
-			// Rows are equal when their property type ids match; field name, presentation and
-			// modifiability are ignored.
+			// Rows are equal when their property type ids match; field name, presentation,
+			// modifiability and read-only reason are ignored. A row therefore equals its own
+			// read-only copy, and callers that care must compare IsModifiable themselves.
 			return _idPropertyType.Equals(o._idPropertyType);
 		}
 
